Room items are fitted to the room view only once, when their picture arrives. If the view's width changes afterwards, for instance on rotation or in split screen, items keep their old size and spot, and the coordinates read back for an item nobody moved come out different, so a later save can store a wrong position. Items should keep their size and place relative to the room whenever its width changes, and report the same coordinates as before. The touch area should follow the new on-screen size. An item the player is holding must not be moved under the finger.

The class has two coordinate systems and one number that links them. RatioWidth divides the parent's current width by LOCATION_WIDTH, and it is evaluated afresh each time it is called. The results of using it, however, are stored: ImageSet multiplies the sprite rect by it once and writes sizeDelta, and SetPositionFromAnchor writes an anchored position that was computed from whatever the ratio was at that moment. Nothing revisits either value later. So when the parent's width changes, the stored pixels belong to the old ratio while every new conversion uses the new one.

The visible half of the problem is easy to picture. Take a 512 by 256 sprite in a parent that gives a ratio of 0.5. ImageSet writes a sizeDelta of 256 by 128. If the parent then shrinks so that the ratio is 0.25, the item still has 256 by 128, twice as large as the room now calls for, because no code runs again. With my change the size is worked out from the same 512 by 256 at the new ratio, which gives 128 by 64.

The quieter half worries me more, because it reaches coordinates that get kept. An item at anchor (50, -20) with a ratio of 0.5 and no trim offset converts to API (100, 40). After the ratio falls to 0.25 the anchor is untouched, so GetConvertedCoordinates divides the same numbers by 0.25 and returns (200, 80). Nobody moved the item. RoomItem stores the result of GetConvertedCoordinates as its position, so a wrong value there is not merely cosmetic. In the new code the anchor becomes (25, -10) and the answer is (100, 40) again.

To repair a position I have to know which ratio it was written under, since the anchor alone does not say. I therefore keep positionRatio, taken in Load and again whenever SetPositionFromAnchor or SetPositionFromWorld writes a position. For the size I prefer not to multiply the current sizeDelta by a quotient. I keep the unscaled pictureSize from ImageSet and recompute from it, so repeated resizes do not pile up rounding, and a size that is already right is merely written again with the same value.

One shared ratio for both would be simpler but wrong. Suppose the width changes and, before anything reacts, a caller sets a new anchor computed with the new ratio. A single marker would then say that everything is current, and the size would stay stale for good. With sizeRatio kept apart, the position is recognised as current and the size is still corrected.

The conversion itself has a detail I must not lose: the bundle's trim offset is added in anchor pixels after scaling. Multiplying the anchor by new over old would scale that offset as well, and a trimmed item would drift away from its API position. Instead I go back to API space with the old ratio and out again with the new one. That is why both conversion methods gain a form that takes the ratio as an argument, while the existing single-argument forms pass RatioWidth() and return what they return today. RoomItem calls the single-argument ConvertPositionApiToAnchor, and that call keeps its meaning.

The next question is how to notice the change. Unity has a message for a RectTransform whose own dimensions change, but an item's size here comes from sizeDelta, and if its anchors sit at a single point, as they probably do, its own rect does not change when the parent does. A component on the parent could listen, but it would need wiring in other files. An Update method could collide with one in the base drag class or a subclass, which I would have to check. The class already runs one-frame waits through Timing, so a small coroutine started in Load that compares ratios each frame fits what is there. Its cost on an ordinary frame is one division and a handful of comparisons per item.

That coroutine needs a clear end. Unload clears parentRectTransform, which would stop it, but an Unload followed by a Load within the same frame would leave the old loop alive next to the new one. I give each loop a number, raised in both Load and Unload, so a loop stops once its number is out of date. An item can also be destroyed without Unload, so the loop tests the object itself first, in the same spirit as the check in ImageSetDone for an image destroyed after load.

A held item is the case where correcting the position would do harm. While InputManager holds this item, the pointer decides where it is, and a dragged item has probably been moved under another parent as well, so its anchored position may not refer to the room at all. LayoutRefresh therefore leaves a held item alone, size included. Each move made through SetPositionFromWorld records the current ratio, and the size is caught up on the first frame after the item is let go.

A collapsed parent needs some thought too. If the width is zero for a moment, the ratio is zero, and rescaling with it would flatten every position to nothing with no way back. LayoutRefresh ignores such a frame and keeps the old values until a usable width returns. If the width was already zero when the position was written, there is nothing to recover, so I adopt the new ratio for the position without moving it. The size is luckier: pictureSize is still known, so a picture applied at zero width gets its proper size later.

The touch area is derived from the screen size, so it has to follow. WaitThenSetAlphaThreshold today only ever switches the irregular shape on, when both sides exceed MIN_BOUNDS_PIXEL_SIZE. An item at 120 by 90 screen pixels gets 0.1; if it shrinks to 60 by 45, merely running the check again would leave 0.1 in place, and a small item would be hard to grab. I write 0 in the other case, which restores the full rectangle. This also reaches a reused object that held a large picture before and gets a small one now. Because that branch touches the image even when the measured rect is empty, the coroutine must first make sure the image still exists.

There remains a short gap: a caller may ask for coordinates after the width changes but before the coroutine's next step. I let GetConvertedCoordinates call LayoutRefresh first, so the answer does not depend on which runs earlier. The alternative, converting there with positionRatio directly, would sidestep any subclass that overrides the single-argument conversion. The price is that a getter may now bring the item's layout up to date, which I accept, since it only does what the next frame would do anyway.

RoomAvatar shares this class, so it is affected as far as it goes through the base Load. Its position then follows the room, which is what one wants for a figure standing in it. Its size changes only if the base ImageSet sized it, because pictureSize stays zero otherwise and LayoutRefresh leaves sizeDelta alone. Whether its movement code keeps world targets across a resize still has to be checked.

A test should load a 512 by 256 picture at ratio 0.5, place it at API (100, 40), halve the parent width and expect 128 by 64, anchor (25, -10) and unchanged API coordinates, both immediately through GetConvertedCoordinates and after a frame. The same case with a trim offset should return the same API position. Further cases worth pinning are a held item that does not move until it is released, a parent that goes to zero width and back, a shrink past the 70 pixel limit that restores the rectangular hit area, and an Unload and Load in one frame that leaves a single watcher running.

@@ -7,6 +7,8 @@
  * release, drag-start, drag and drag-end handlers ignore events for any other item or pointer.
  * Positions move between anchor space and API space, which is LOCATION_WIDTH units wide with y
  * flipped, and a dropped item is clamped inside the location.
+ * From Load until Unload the parent's width is watched. When it changes, LayoutRefresh rescales
+ * the item so that its API position and its size relative to the room stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         /// ImageSet.
         /// </summary>
         protected RectTransform parentRectTransform;
+        /// <summary>
+        /// Size of the applied picture in API units, before the width ratio. Zero while ImageSet
+        /// has not sized the item, in which case LayoutRefresh leaves sizeDelta alone.
+        /// </summary>
+        protected Vector2 pictureSize = Vector2.zero;
+        /// <summary>
+        /// The width ratio under which the current position was written. Zero when unknown.
+        /// </summary>
+        protected float positionRatio = 0;
+        /// <summary>
+        /// The width ratio under which sizeDelta was written. Kept apart from positionRatio because
+        /// a position can be set after a resize while the size is still the old one.
+        /// </summary>
+        protected float sizeRatio = 0;
+        /// <summary>
+        /// Number of the current LayoutWatch. Load and Unload raise it, which ends any older watch.
+        /// </summary>
+        protected int layoutWatchId = 0;
 
         public long roomId { get; protected set; }
 
@@ -123,7 +143,8 @@
         }
 
         /// <summary>
-        /// Started from ImageSet(Sprite). Waiting a frame lets the layout apply the new size before
+        /// Started from ImageSet(Sprite), and from LayoutRefresh after the size has changed.
+        /// Waiting a frame lets the layout apply the new size before
         /// GetItemScreenRect measures it. With a threshold of 0.1, pointer hits count only where
         /// the sprite's alpha is at least 0.1. An item 60 by 200 pixels on screen fails the width
         /// test and keeps its full rectangle as the hit area.
@@ -134,11 +155,19 @@
 
             // Get the screen size of item
             Rect itemScreenRect = GetItemScreenRect();
+
+            // Image can be destroyed while waiting
+            if (image == null) {
+                yield break;
+            }
 
             // Don't clip if it's too small
             if (itemScreenRect.width > MIN_BOUNDS_PIXEL_SIZE && itemScreenRect.height > MIN_BOUNDS_PIXEL_SIZE) {
                 // Create an irregular shaped touch box
                 image.alphaHitTestMinimumThreshold = 0.1f;
+            } else {
+                // Go back to the full rectangle, the item may have been larger before
+                image.alphaHitTestMinimumThreshold = 0;
             }
         }
 
@@ -169,13 +198,10 @@
             }
             Sprite sprite = Sprite.Create(texture, spriteRect, Constants.ITEM_PIVOT, Constants.PIXELS_PER_UNIT, 0);
             ImageSet(sprite);
-            // Both sides are scaled by the width ratio, so the aspect stays intact. For a 512 by
-            // 256 sprite and a parent half as wide as LOCATION_WIDTH, the ratio is 0.5 and
-            // sizeDelta becomes 256 by 128.
-            spriteRect.width *= RatioWidth();
-            spriteRect.height *= RatioWidth();
-            Vector2 rectSize = new Vector2(spriteRect.width, spriteRect.height);
-            rectTransform.sizeDelta = rectSize;
+            // The unscaled size is kept, so LayoutRefresh can size the item again when the
+            // parent's width changes.
+            pictureSize = new Vector2(spriteRect.width, spriteRect.height);
+            SizeApply();
 
             // Recentering comes after sizeDelta is set. Because it goes through SetDragPosition,
             // it moves the item only if InputManager holds this item as the current drag item.
@@ -207,6 +233,12 @@
             // The parent's rect is captured here, so the item must already sit under the parent it
             // will be shown in.
             parentRectTransform = gameObject.transform.parent.gameObject.GetComponent<RectTransform>();
+
+            // Follow the parent's width from here on. The new number ends a watch left over from
+            // an earlier Load.
+            PositionRatioMark();
+            layoutWatchId++;
+            Timing.RunCoroutine(LayoutWatch(layoutWatchId));
         }
 
         public virtual void ForceRecenter() {
@@ -262,6 +294,11 @@
             image.sprite = null;
             // After this, RatioWidth and every conversion need Load to run again.
             parentRectTransform = null;
+            // Ends the running LayoutWatch and forgets the layout it was keeping up to date.
+            layoutWatchId++;
+            pictureSize = Vector2.zero;
+            positionRatio = 0;
+            sizeRatio = 0;
             assetData = null;
         }
 
@@ -298,15 +335,21 @@
         public virtual void SetPositionFromAnchor(Vector3 positionAnchor)
         {
             rectTransform.anchoredPosition = positionAnchor;
+            PositionRatioMark();
         }
 
         public virtual void SetPositionFromWorld(Vector3 position_world)
         {
             transform.position = position_world;
+            PositionRatioMark();
         }
 
         public virtual Vector3 GetConvertedCoordinates()
         {
+            // The parent may have been resized since the last LayoutWatch step. Without this, the
+            // old anchored position would be converted with the new ratio.
+            LayoutRefresh();
+
             // The saved form of the position: API x and y taken from the current anchored
             // position, with zIndex as z.
             Vector2 convertedPosition = ConvertPositionAnchorToApi(rectTransform.anchoredPosition);
@@ -370,9 +413,17 @@
         /// </summary>
         public virtual Vector2 ConvertPositionApiToAnchor(Vector2 positionApi)
         {
+            return ConvertPositionApiToAnchor(positionApi, RatioWidth());
+        }
+
+        /// <summary>
+        /// Same conversion for a given width ratio instead of the parent's current one.
+        /// </summary>
+        protected Vector2 ConvertPositionApiToAnchor(Vector2 positionApi, float ratio)
+        {
             Vector2 positionAnchor = Vector2.zero;
-            positionAnchor.x = positionApi.x * RatioWidth();
-            positionAnchor.y = -1 * positionApi.y * RatioWidth();
+            positionAnchor.x = positionApi.x * ratio;
+            positionAnchor.y = -1 * positionApi.y * ratio;
 
             // A bundle asset's trim offset is applied in anchor pixels after scaling, not in API
             // units.
@@ -387,6 +438,14 @@
         }
 
         public virtual Vector2 ConvertPositionAnchorToApi(Vector2 positionAnchor)
+        {
+            return ConvertPositionAnchorToApi(positionAnchor, RatioWidth());
+        }
+
+        /// <summary>
+        /// Same conversion for a given width ratio, such as the one a position was written under.
+        /// </summary>
+        protected Vector2 ConvertPositionAnchorToApi(Vector2 positionAnchor, float ratio)
         {
             Vector2 positionApi = Vector2.zero;
             // This is the inverse of ConvertPositionApiToAnchor. The trim offset added there is
@@ -398,8 +457,8 @@
             }
             // Dividing by the ratio undoes the scaling: anchor (50, -20) at a ratio of 0.5 gives
             // API (100, 40).
-            positionApi.x = positionAnchor.x / RatioWidth();
-            positionApi.y = -1 * positionAnchor.y / RatioWidth();
+            positionApi.x = positionAnchor.x / ratio;
+            positionApi.y = -1 * positionAnchor.y / ratio;
 
             return positionApi;
         }
@@ -413,6 +472,90 @@
             return parentRectTransform.rect.width / Constants.LOCATION_WIDTH;
         }
         
+        /// <summary>
+        /// Remembers the ratio that belongs to the position just written. Positions may also be set
+        /// before Load, when there is no parent to measure yet.
+        /// </summary>
+        protected virtual void PositionRatioMark()
+        {
+            positionRatio = parentRectTransform != null ? RatioWidth() : 0;
+        }
+
+        /// <summary>
+        /// Both sides are scaled by the width ratio, so the aspect stays intact. For a 512 by 256
+        /// picture and a parent half as wide as LOCATION_WIDTH, the ratio is 0.5 and sizeDelta
+        /// becomes 256 by 128.
+        /// </summary>
+        protected virtual void SizeApply()
+        {
+            sizeRatio = RatioWidth();
+            rectTransform.sizeDelta = pictureSize * sizeRatio;
+        }
+
+        /// <summary>
+        /// Checks the layout once per frame until Unload, another Load or the item's destruction.
+        /// </summary>
+        protected virtual IEnumerator<float> LayoutWatch(int watchId)
+        {
+            // Item can be destroyed without Unload, so that is checked first
+            while (this != null && watchId == layoutWatchId && parentRectTransform != null)
+            {
+                LayoutRefresh();
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings position and size in line with the parent's current width. When the ratio goes
+        /// from 0.5 to 0.25, anchor (50, -20) becomes (25, -10), which is still API (100, 40).
+        /// </summary>
+        protected virtual void LayoutRefresh()
+        {
+            if (parentRectTransform == null || rectTransform == null)
+            {
+                return;
+            }
+
+            // A collapsed parent has no usable ratio. Keep the last layout until it has a width.
+            float ratio = RatioWidth();
+            if (ratio <= 0)
+            {
+                return;
+            }
+
+            bool isPositionStale = !Mathf.Approximately(ratio, positionRatio);
+            bool isSizeStale = pictureSize != Vector2.zero && !Mathf.Approximately(ratio, sizeRatio);
+            if (!isPositionStale && !isSizeStale)
+            {
+                return;
+            }
+
+            // While the item is held, the pointer decides where it is. It catches up on release.
+            if (InputManager.Instance == null || InputManager.Instance.ItemDragGet() == this)
+            {
+                return;
+            }
+
+            if (isPositionStale)
+            {
+                // A position written under an unknown ratio cannot be converted, so it is kept
+                if (positionRatio > 0)
+                {
+                    // Going through API space keeps the trim offset unscaled
+                    Vector2 positionApi = ConvertPositionAnchorToApi(rectTransform.anchoredPosition, positionRatio);
+                    rectTransform.anchoredPosition = ConvertPositionApiToAnchor(positionApi, ratio);
+                }
+                positionRatio = ratio;
+            }
+
+            if (isSizeStale)
+            {
+                SizeApply();
+                // The hit area depends on the size on screen
+                Timing.RunCoroutine(WaitThenSetAlphaThreshold());
+            }
+        }
+
         // Overridden method from BaseDragBehaviour
         protected override void SetDragPosition(Vector3 position_world)
         {
